Spot changes are only forwarded reliably when a file is shown through DisplayMedia. A file set through the AlbumWalkTapFile property is never followed, the earlier one still is and can later report twice, and a failed display silences the file on screen. After the view unloads once, a reloaded player no longer publishes MediaSelected, takes focus on click or stops on unload.

SoundSpotChanged should come once from whichever file is shown, as soon as it is shown. A reloaded player should behave like a new one, without reloading itself publishing MediaSelected. An unloaded player should let go of its file.

SoundSpotChanged on this control is only a relay. The real event lives on the tap file, so the relay is right only if the control is subscribed to exactly the file the view model shows. At present DisplayAwalk is the place that manages this: it unsubscribes from the view model's AlbumWalkTapFile before displaying and subscribes to whatever AlbumWalkTapFile is afterwards. That holds only if nothing else changes the file between two calls.

Something else does. The AlbumWalkTapFile setter stores the value and calls DisplayStory directly, without touching the subscription. The view model can probably move to another file on its own too, for instance in a slide show, and the existing property-changed handler is already there to react to such a change. In each of these cases the subscription stays where DisplayAwalk last put it.

Take a concrete sequence. DisplayMedia shows file A, so A has one subscription. The property is then set to B. Under the present lines A keeps its subscription and B gets none, so spot changes in B go unreported. DisplayMedia then shows A again, and assume the pool hands back the same object. The unsubscribe is applied to B, where it does nothing, and the subscribe gives A a second handler. Every spot change in A is now raised twice.

The failure path has its own gap. The unsubscribe happens at the top of the try block, and the catch comment says that any failure, including a missing work item, ends up there. If the display fails before the view model changes file, the old file is still on screen but has lost its subscription, and the catch only clears LastAwalkfile. Its spot changes then stay silent.

The underlying mistake is using the view model's current file as the record of what I subscribed to. Those are two different facts. I want the control to remember the file it actually subscribed to, in a field of its own, and always unsubscribe from that one. Then it does not matter how many times the view model has moved on in the meantime.

Around that field I need two small operations. One releases the remembered file. The other compares the remembered file with the one shown and, if they differ, releases the old and subscribes to the new. Because it does nothing when they already match, it can be called from several places without stacking handlers. That is what makes the double report impossible, rather than merely less likely.

The natural caller is the property-changed handler, since it runs for a file change from any route while it is attached. It has to do the work before the check for an injected pool: following spot changes needs no pool, only the MediaSelected publication does. I considered simply copying the unsubscribe and subscribe pair into the AlbumWalkTapFile setter, but that would miss changes the view model makes itself and would keep the faulty assumption alive in two places.

The setter and DisplayAwalk still call the follow operation explicitly. The property-changed handler is detached while the view is unloaded, and a file displayed in that state should still be followed, as DisplayAwalk does today. In DisplayAwalk I keep the release at the start, so that whatever the outgoing file raises while it is being replaced stays unreported on that route, and I keep the follow ahead of SelectAWSpot, so a spot change caused by reselecting the last spot is still forwarded. The catch follows whatever file is shown after the failure.

There is one small timing difference. While the view is loaded, the new file is followed from the moment the view model announces it, not only once DisplayStory has returned. A spot change the new file raises late in that call therefore now reaches listeners. I think that is right, because the file is already the one being shown.

The dependence on the property-changed handler brings in the second defect. The unload handler detaches MouseDown, PropertyChanged and also itself, and nothing attaches them again. WPF can raise Unloaded and later Loaded on the same element, for example when a tab is switched away and back. MediaViewer holds the player in a field, so reuse of one instance is quite plausible. After the first round trip, file changes go unnoticed, MediaSelected is not published, a click no longer sets focus, and a second unload does not stop playback.

So I keep the Unloaded handler attached and add a Loaded counterpart. The constructor goes on attaching PropertyChanged as it does now, because a file may well be displayed before the view first loads. Loaded therefore also fires when the handlers are already there, and taking each one off before putting it on leaves exactly one of each. Removing a handler that is absent is harmless for ordinary events and for WPF routed events, so no extra flag is needed.

On unload the player still stops first and detaches afterwards, so spot changes raised by stopping are forwarded as before. It then also releases the followed file. Files come from a pool that probably outlives the view, and a subscription left there would keep the whole control reachable. On load the follow operation picks up the file shown at that point, including one displayed while the view was away. Reloading publishes no MediaSelected by itself, because that remains tied to the view model reporting a file change.

Running the earlier sequence with the new lines: DisplayMedia shows A and the remembered file is A. Setting the property to B releases A and remembers B. Showing A again releases B and remembers A, with a single handler, so one spot change gives one SoundSpotChanged. If the second display fails instead with B still shown, the catch subscribes to B again and nothing goes quiet.

A test should pin down the counts with a fake tap file: A, then B through the property, then A again, with exactly one forwarded event from the shown file and none from the other at every step. A second case should make a display fail and check that the shown file still reports. A third should take the view through Loaded, Unloaded and Loaded, then check that one file change publishes MediaSelected once, that the unloaded player holds no handler on the file, and that the next unload stops playback again.

@@ -50,6 +50,14 @@
         private readonly IAwPlayerVM _alphaMediaPlayerWpfVM;
         private Action<string> _aWStorySpotSelectionChanged;
         private DataManager _dataManager;
+
+        /// <summary>
+        /// The file whose SoundSpotChanged is currently handled here, or null. Kept apart from the
+        /// view model's file, which can change without this class having asked for it, so that the
+        /// handler is always removed from the file it was added to.
+        /// </summary>
+        private IAlbumWalkTapFile _soundSpotSource;
+
         /// <summary>
         /// Changes made through the dependency property, for example by binding, reach the
         /// callback. The callback calls the AlbumWalkTapFile setter, so the view model displays the
@@ -175,6 +183,9 @@
             {
                 SetValue(AlbumWalkTapFileProperty, value);
                 _alphaMediaPlayerWpfVM.DisplayStory(value, IsPreviewMode ? AwPlayerMode.SinglePage : AwPlayerMode.SingleStory);
+                // While the view is unloaded the view model's PropertyChanged is not handled, so
+                // the new file is followed from here as well.
+                FollowShownFile();
             }
         }
 
@@ -206,6 +217,9 @@
 
             Tag = _alphaMediaPlayerWpfVM;
 
+            // Both stay attached for the life of the view, because WPF can unload and load the
+            // same view any number of times.
+            _alphaMediaPlayerWpfView.Loaded += AlphaMediaPlayerWpfViewOnLoaded;
             _alphaMediaPlayerWpfView.Unloaded += AlphaMediaPlayerWpfViewOnUnloaded;
             _alphaMediaPlayerWpfVM.AWStorySpotSelectionChanged = OnAWStorySpotSelectionChanged;
             _alphaMediaPlayerWpfVM.PropertyChanged += AlphaMediaPlayerWpfVM_PropertyChanged;
@@ -228,9 +242,14 @@
 
         private void AlphaMediaPlayerWpfVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts only to a change of file, and only once the pool has been injected.
+            // Reacts only to a change of file.
             if (e.PropertyName != nameof(AlphaMediaPlayerWpfVM.AlbumWalkTapFile)) return;
 
+            // Every change of file passes through here, whoever caused it, so the spot changes
+            // are moved to the new file first. That does not need the pool.
+            FollowShownFile();
+
+            // MediaSelected is published only once the pool has been injected.
             if (_albumWalkTapFilePool == null) return;
             if (!(sender is IAwPlayerVM avm)) return;
 
@@ -321,15 +340,34 @@
         }
 
         /// <summary>
-        /// Stops playback and detaches the view and property handlers once the view unloads; the
-        /// system event handlers are left for Unsubscribe.
+        /// Puts back what unloading took away, so a view that is loaded again behaves like a new
+        /// one. Loading does not publish MediaSelected by itself.
+        /// </summary>
+        private void AlphaMediaPlayerWpfViewOnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            // The first Loaded comes while the constructor's handlers are still attached. Removing
+            // each handler before adding it leaves exactly one in every case.
+            _alphaMediaPlayerWpfView.MouseDown -= _alphaMediaPlayer_MouseDown;
+            _alphaMediaPlayerWpfView.MouseDown += _alphaMediaPlayer_MouseDown;
+            _alphaMediaPlayerWpfVM.PropertyChanged -= AlphaMediaPlayerWpfVM_PropertyChanged;
+            _alphaMediaPlayerWpfVM.PropertyChanged += AlphaMediaPlayerWpfVM_PropertyChanged;
+
+            // The file may have changed while the view was unloaded.
+            FollowShownFile();
+        }
+
+        /// <summary>
+        /// Stops playback, detaches the mouse and property handlers and lets go of the followed
+        /// file each time the view unloads. Loading the view again restores them; the system event
+        /// handlers are left for Unsubscribe.
         /// </summary>
         private void AlphaMediaPlayerWpfViewOnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Stops first, so spot changes caused by stopping are still forwarded.
             _alphaMediaPlayerWpfVM.StopCommand.Execute(null);
-            _alphaMediaPlayerWpfView.Unloaded -= AlphaMediaPlayerWpfViewOnUnloaded;
             _alphaMediaPlayerWpfView.MouseDown -= _alphaMediaPlayer_MouseDown;
             _alphaMediaPlayerWpfVM.PropertyChanged -= AlphaMediaPlayerWpfVM_PropertyChanged;
+            ReleaseSoundSpotSource();
         }
 
         internal override void Unsubscribe()
@@ -383,17 +421,42 @@
         }
 
         /// <summary>
-        /// Moves the SoundSpotChanged subscription from the previous file to whichever file the
-        /// view model shows afterwards, so only the shown file forwards spot changes.
+        /// Makes the file the view model shows now the only one whose spot changes are forwarded.
+        /// Can be called repeatedly; nothing happens when that file is already followed.
+        /// </summary>
+        private void FollowShownFile()
+        {
+            var shownFile = _alphaMediaPlayerWpfVM.AlbumWalkTapFile;
+            if (ReferenceEquals(shownFile, _soundSpotSource)) return;
+
+            ReleaseSoundSpotSource();
+            if (shownFile == null) return;
+
+            shownFile.SoundSpotChanged += AlbumWalkTapFileOnSoundSpotChanged;
+            _soundSpotSource = shownFile;
+        }
+
+        /// <summary>
+        /// Stops forwarding spot changes from the followed file, if there is one.
+        /// </summary>
+        private void ReleaseSoundSpotSource()
+        {
+            if (_soundSpotSource == null) return;
+
+            _soundSpotSource.SoundSpotChanged -= AlbumWalkTapFileOnSoundSpotChanged;
+            _soundSpotSource = null;
+        }
+
+        /// <summary>
+        /// Shows the media item's file in the requested mode. The previous file is released first,
+        /// so nothing it raises while being replaced is forwarded, and whichever file the view
+        /// model shows afterwards is followed, also when displaying fails.
         /// </summary>
         private void DisplayAwalk(IMedia awMedia, AwPlayerMode mode = AwPlayerMode.SingleStory)
         {
             try
             {
-                if (_alphaMediaPlayerWpfVM.AlbumWalkTapFile != null)
-                {
-                    _alphaMediaPlayerWpfVM.AlbumWalkTapFile.SoundSpotChanged -= AlbumWalkTapFileOnSoundSpotChanged;
-                }
+                ReleaseSoundSpotSource();
 
                 // The work item's shared state is read before the mode is checked. With a positive
                 // person id and SingleSpot mode, only that person's spots are shown.
@@ -412,10 +475,9 @@
                     _alphaMediaPlayerWpfVM.DisplayStory(_albumWalkTapFilePool?[awMedia], mode);
                 }
 
-                if (_alphaMediaPlayerWpfVM.AlbumWalkTapFile != null)
-                {
-                    _alphaMediaPlayerWpfVM.AlbumWalkTapFile.SoundSpotChanged += AlbumWalkTapFileOnSoundSpotChanged;
-                }
+                // Needed when the view model kept the same file or its PropertyChanged is not
+                // handled at the moment; otherwise the file is followed already.
+                FollowShownFile();
 
                 // Selects the previously chosen spot again in the newly shown file, passing false
                 // for isVisible.
@@ -425,6 +487,8 @@
             {
                 // Any failure, including a missing work item, clears LastAwalkfile.
                 LastAwalkfile = null;
+                // The view model may still show the previous file, which was released above.
+                FollowShownFile();
             }
         }
 
